Parsing a category item succeeds even when the GSDML entry lacks its ID, its text id, or the text id inside an info text element that is present. Nothing on the parsed object records this, so a broken device description looks the same as a sound one until a lookup or a label goes wrong later.

After parsing, a category should be able to say whether its entry was complete and, if not, which attributes were absent or empty. A category without any info text is valid and must not be flagged. Parse results and existing property values stay as they are.

Parse on the category fails in only two situations: the base parse reports failure, or RootObject is null. Past those two checks it copies the ID and TextId attributes into Id and TextId, looks up the InfoText element, reads its TextId into InfoTextId and returns true. No step examines what came back, so an entry with no ID at all counts as a success.

That matters because the ID is what makes a category usable. VPModulInfo has an internal Category property of this type, so modules are probably matched to categories by that identifier, though I infer this and have not confirmed it. A category without one would sit in the public CategoryList and never be matched, and the object itself gives no hint why. A missing text id is similar: the entry exists but has no name to show.

The obvious move is to return false for an incomplete entry, and I decide against it. VPGsdmlFile calls cl.Parse() as a bare statement and drops the result, so a false would tell nobody anything there. It would also change the answer for files that parse successfully today, and a category lacking only its info text id is still quite usable. Throwing is worse, since one sloppy entry could then stop the reading of a whole device file.

So the category records its findings and leaves the judgement to whoever reads them. Two read-only properties carry this. IsComplete is the quick answer, and MissingAttributes lists the names, so that a tool can tell the author of the device description what to fix. The list is handed out through AsReadOnly, which keeps callers from altering the record while still giving them a count and an index.

I considered deriving the answer on demand from the stored strings, which would need no extra state. It falls short on the info text. Once Parse is over, an empty InfoTextId could mean that there is no InfoText element, which is fine, or that the element exists without a TextId, which is a defect. Only Parse holds the element itself, so the distinction has to be made there. The id properties also have public setters, so a computed answer would drift away from what the file really said.

The existing comment in Parse notes that InfoTextId depends on how GetAttribute treats a null element. I leave that call exactly as it is, because guarding it could turn an empty string into null, or the reverse, for present callers. The new check runs only when infoText is not null. For all three attributes I test with string.IsNullOrEmpty, so it makes no difference whether the helper signals absence by null or by an empty string. An attribute written with an empty value counts as missing too, since an empty identifier or text id refers to nothing. A value of blanks still counts as present; judging the form of an identifier is a different matter.

Take an entry with TextId="T_IO" and no ID, and assume the base parse succeeds. Today Parse returns true, TextId is "T_IO", and Id holds whatever the helper gives for an absent attribute, with no other trace. With the new lines those results are identical, but IsComplete is false and MissingAttributes holds the single name "ID". An entry with ID="C1", TextId="T_C1" and no InfoText returns true as before, with IsComplete true and an empty list. Put an InfoText element without a TextId inside that same entry and the list holds "InfoText/TextId". The path form is needed because a plain "TextId" already stands for the attribute on the category itself.

State over time needs some care. Parse can be called again on the same object, so it clears the list and sets IsComplete to false before anything else, including the base call. If it then leaves early, the object reads as not complete with no names listed, which is honest: nothing was examined. The same holds before the first Parse, because a bool property starts as false. An empty list alone therefore does not prove a good entry, and the documentation of MissingAttributes says that it is also empty when nothing was parsed.

The list is created in a field initializer, not in the constructor body. Initializers run before the base constructor, so the list would exist even if the base class ever touched Parse during construction. The list type needs the System.Collections.Generic import. The returns text of Parse gains a sentence saying that missing attributes do not make it fail, since a reader could otherwise expect the two to be linked.

A test should pin down the full entry, the entry without InfoText, the one with an InfoText lacking its TextId, and one lacking both ID and TextId, where the names must come in that order. It should assert that Parse returns true in all of these. One more case is worth having: parse a defective element, assign a sound one to RootObject, parse again, and check that the earlier names are gone.

@@ -1,5 +1,6 @@
 namespace Pelnolia.Fieldbus.VPGsdmlParser.Model.GsdmlFile.GsdmlObjects
 {
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
@@ -7,6 +8,11 @@
     /// </summary>
     public class VPCategoryItem : VPGsdmlObject
     {
+        /// <summary>
+        /// The names of the required attributes that the last parse did not find.
+        /// </summary>
+        private readonly List<string> missingAttributes = new List<string>();
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
@@ -24,6 +30,25 @@
         /// </summary>
         /// <value> info text id string </value>
         public string InfoTextId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parse succeeded and found all required attributes.
+        /// </summary>
+        /// <value> TRUE if the category is complete otherwise FALSE </value>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Gets the names of the required attributes that were absent or empty in the last parse.
+        /// The list is also empty if nothing was parsed, see <see cref="IsComplete" />.
+        /// </summary>
+        /// <value> read-only list of attribute names </value>
+        public IList<string> MissingAttributes
+        {
+            get
+            {
+                return this.missingAttributes.AsReadOnly();
+            }
+        }
 
         /// <summary>
         /// Gets the string filed with the text depending on the language.
@@ -63,9 +88,13 @@
         /// </summary>
         /// <returns>
         /// Returns FALSE if it fails otherwise TRUE.
+        /// Missing attributes are no failure, they are reported by <see cref="MissingAttributes" />.
         /// </returns>
         public override bool Parse()
         {
+            this.IsComplete = false;
+            this.missingAttributes.Clear();
+
             if (!base.Parse())
             {
                 return false;
@@ -77,14 +106,37 @@
             }
 
             this.Id = GetAttribute(this.RootObject, "ID");
+            this.CheckAttribute(this.Id, "ID");
             this.TextId = GetAttribute(this.RootObject, "TextId");
+            this.CheckAttribute(this.TextId, "TextId");
 
             // When InfoText is absent, infoText is null and goes straight into GetAttribute.
             // InfoTextId then depends on how that helper treats a null element.
             XElement infoText = SelectElement(this.RootObject, "InfoText");
             this.InfoTextId = GetAttribute(infoText, "TextId");
 
+            // The info text is optional, its text id is only required when the element exists.
+            if (infoText != null)
+            {
+                this.CheckAttribute(this.InfoTextId, "InfoText/TextId");
+            }
+
+            this.IsComplete = this.missingAttributes.Count == 0;
+
             return true;
+        }
+
+        /// <summary>
+        /// Records the attribute as missing if its value is absent or empty.
+        /// </summary>
+        /// <param name="value"> The value read from the attribute </param>
+        /// <param name="name"> The name to report for the attribute </param>
+        private void CheckAttribute(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                this.missingAttributes.Add(name);
+            }
         }
     }
 }
